Reading the order, service-note and cash-withdrawal settings at the end of Saida always costs a full method call, even though each read only returns a stored value. These reads should be as cheap as the runtime allows, with the same values returned and overriding still possible.

The getters from ValidadePadraoOrcamento to ValorEstipuladoPontoDeSangria do nothing but return a field, yet each carries MethodImplOptions.NoInlining. That forbids the JIT from folding the body into the caller, even where it has worked out which implementation will run. These settings are probably consulted once per document or per cash movement: the service-note application service reads DeveQuebrarLinhaDiscriminacaoServico while building a note, and the projection reads DiasPrazoPadraoDavDavOs when converting the configuration. For a body this small, the call is most of the cost.

I take the attribute off these five getters and leave it on their setters. The setters are protected, so they probably run mainly while a configuration is being built or copied, and there is little to win there. Dropping virtual would let more reads be inlined, but it would break any subclass that overrides a setting, and the header comment promises that this works. AggressiveInlining is no better: it cannot force a call whose target is unknown, and a single field read needs no encouragement. The gain is therefore conditional. A runtime that can resolve or guard the virtual call may inline the read; one that cannot still makes the call as today. Which runtimes the program targets still has to be checked before anyone counts on a figure.

Results do not move. If PontoDeSangria holds an instance p, the present getter returns that same p through a mandatory call, and the new getter returns the same p, possibly without the call. If ValorEstipuladoPontoDeSangria was never assigned and its type is a class, both forms return null. An override in a derived type still decides what the caller gets, because inlining has to respect the actual type of the object.

Two comments become false and have to follow: the header, which says that each accessor carries NoInlining, and the summary on the last property, which calls both of its accessors non-inlined. A test should pin down that each of the five properties returns the very reference assigned to it and that an overriding getter wins when read through a Saida reference. Whether the JIT really inlines belongs in a benchmark, not a unit test.

@@ -4,9 +4,10 @@
  * getter returns its field as it is and every setter stores the incoming value, with no
  * validation, defaulting or null check along the way. Because the setters are protected, outside
  * code can only read these settings, and only Saida and types derived from it can assign them.
- * Each accessor carries MethodImplOptions.NoInlining, so the runtime makes a real call for every
- * read and write. Being virtual, any property can be overridden in a subclass, and that override
- * then decides what every caller reads.
+ * Every setter and most getters carry MethodImplOptions.NoInlining, so the runtime makes a real
+ * call for them. The getters from ValidadePadraoOrcamento down leave it off, so the JIT may inline
+ * those reads where it can resolve the virtual call. Being virtual, any property can be overridden
+ * in a subclass, and that override then decides what every caller reads.
  */
 using System.Runtime.CompilerServices;
 using MelriRa.Application.Main.Dto.Models.Auxiliares.Produto.Entrada;
@@ -206,22 +207,22 @@
         /// ValidadePadraoOrcamento and DiasPrazoPadraoDavDavOs on the next property are separate
         /// defaults, and neither accessor derives one from the other.
         /// </summary>
-        public virtual ValidadePadraoOrcamento ValidadePadraoOrcamento { [MethodImpl(MethodImplOptions.NoInlining)] get { return wsxIlAis9qy; } [MethodImpl(MethodImplOptions.NoInlining)] protected set { wsxIlAis9qy = value; } }
-
-        public virtual DiasPrazoPadraoDavDavOs DiasPrazoPadraoDavDavOs { [MethodImpl(MethodImplOptions.NoInlining)] get { return G5QIlDC7MwW; } [MethodImpl(MethodImplOptions.NoInlining)] protected set { G5QIlDC7MwW = value; } }
-
-        public virtual DeveQuebrarLinhaDiscriminacaoServico DeveQuebrarLinhaDiscriminacaoServico { [MethodImpl(MethodImplOptions.NoInlining)] get { return r16IljyWWxK; } [MethodImpl(MethodImplOptions.NoInlining)] protected set { r16IljyWWxK = value; } }
+        public virtual ValidadePadraoOrcamento ValidadePadraoOrcamento { get { return wsxIlAis9qy; } [MethodImpl(MethodImplOptions.NoInlining)] protected set { wsxIlAis9qy = value; } }
+
+        public virtual DiasPrazoPadraoDavDavOs DiasPrazoPadraoDavDavOs { get { return G5QIlDC7MwW; } [MethodImpl(MethodImplOptions.NoInlining)] protected set { G5QIlDC7MwW = value; } }
+
+        public virtual DeveQuebrarLinhaDiscriminacaoServico DeveQuebrarLinhaDiscriminacaoServico { get { return r16IljyWWxK; } [MethodImpl(MethodImplOptions.NoInlining)] protected set { r16IljyWWxK = value; } }
 
         /// <summary>
         /// PontoDeSangria and ValorEstipuladoPontoDeSangria on the next property are written
         /// independently, so a value can be present without the other being set.
         /// </summary>
-        public virtual PontoDeSangria PontoDeSangria { [MethodImpl(MethodImplOptions.NoInlining)] get { return g8dIlHDWetm; } [MethodImpl(MethodImplOptions.NoInlining)] protected set { g8dIlHDWetm = value; } }
-
-        /// <summary>
-        /// This is the last setting in this run, and its accessors follow the same protected-set,
-        /// virtual, non-inlined pattern as all the others.
-        /// </summary>
-        public virtual ValorEstipuladoPontoDeSangria ValorEstipuladoPontoDeSangria { [MethodImpl(MethodImplOptions.NoInlining)] get { return WrhIlwxsrxT; } [MethodImpl(MethodImplOptions.NoInlining)] protected set { WrhIlwxsrxT = value; } }
+        public virtual PontoDeSangria PontoDeSangria { get { return g8dIlHDWetm; } [MethodImpl(MethodImplOptions.NoInlining)] protected set { g8dIlHDWetm = value; } }
+
+        /// <summary>
+        /// This is the last setting in this run. Like the four before it, its getter may be
+        /// inlined, while its setter stays protected and non-inlined.
+        /// </summary>
+        public virtual ValorEstipuladoPontoDeSangria ValorEstipuladoPontoDeSangria { get { return WrhIlwxsrxT; } [MethodImpl(MethodImplOptions.NoInlining)] protected set { WrhIlwxsrxT = value; } }
     }
 }
